The tree view swallows every left double-click so that nodes do not expand or collapse when double-clicked. Because the message never reaches the base control, no double-click events fire at all. NodeMouseDoubleClick, DoubleClick and MouseDoubleClick are never raised, so a form cannot react to a node being double-clicked. The suppression also cannot be turned off for a tree that wants the normal toggle behaviour.

The wanted outcome has two parts. The tree should still keep a double-click from toggling nodes by default, but forms should receive the usual double-click events. A form should also be able to opt back into the standard behaviour through a designer-visible property.

Today the `WndProc` override compares `message.Msg` against 0x203 (WM_LBUTTONDBLCLK). On a match it sets `message.Result` to zero and returns without calling `base.WndProc`. The intent, stated in the summary comment, is to stop the base TreeView from expanding or collapsing a node on double-click. It does achieve that. The cost is that everything the base class would have done in response to that message is lost. That includes raising `NodeMouseDoubleClick` for the node under the cursor and the control-level `DoubleClick` and `MouseDoubleClick` events.

The first click of a double-click still arrives as an ordinary button-down, so selection and single-click handling keep working. The second press is delivered as WM_LBUTTONDBLCLK instead of a second button-down, and that is exactly the message being dropped. A form that subscribes to `NodeMouseDoubleClick` on a `TreeViewEx` therefore never gets called. Nothing in the code says so, which makes this a trap for anyone reusing the control. The tree is probably used in more than one dialog; it is constructed directly in the upload-plan form, for instance. A double-click to confirm a selection is a natural thing for such a dialog to want.

I want to keep the existing default, since the export and upload forms rely on double-click not toggling. On top of that, the control itself should raise the double-click events it has suppressed. I also want the suppression to be switchable, because a blanket, unconfigurable override in a reusable control is awkward. I will add a public boolean property, `SuppressDoubleClickToggle`, backed by a private field initialised to true. It gets `DefaultValue(true)`, `Category` and `Description` attributes so the designer does not serialise it needlessly and shows it sensibly. That needs `System.ComponentModel`, so the import comes along.

One alternative the code suggests is to let the message through to the base class and then undo the toggle in `OnBeforeExpand`/`OnBeforeCollapse` by cancelling. That route needs a flag to distinguish double-click toggles from plus/minus clicks and keyboard toggles. It would also interfere with the collapse redraw that `OnAfterCollapse` does for image-less nodes. Swallowing the message stays the simplest way to block the toggle, so I keep that. I only raise the events myself afterwards.

To raise them I need the click position. WM_LBUTTONDBLCLK carries client coordinates in `LParam`: X in the low word and Y in the high word, both signed 16-bit. I read `LParam.ToInt64()`, mask each word and cast to `short`, so the extraction is correct on 64-bit processes and for negative values. Negative values should not occur in the client area, but the cast costs nothing.

With the point in hand, `HitTest(x, y).Node` gives the node under the cursor. When there is one, I call `OnNodeMouseDoubleClick` with a `TreeNodeMouseClickEventArgs` for the left button, two clicks, and that position. Then I build one `MouseEventArgs` with the same values and pass it to both `OnDoubleClick` and `OnMouseDoubleClick`. That mirrors how WinForms controls normally report a double-click, with the mouse arguments used as the `EventArgs` of `DoubleClick`.

I put this in a private helper so `WndProc` stays short. The helper only runs on the suppressing path. When the property is false, the message goes to `base.WndProc` unchanged and the base class produces its own events and its own toggle. That avoids firing everything twice.

Here is one concrete case. Suppose a double-click at client point (40, 25), which arrives as `LParam` 0x00190028. With the present lines the message is consumed and no handler runs. With the new lines, x is 0x28 = 40 and y is 0x19 = 25. If a node's row covers that point, `NodeMouseDoubleClick` fires with Button Left, Clicks 2, X 40, Y 25, and then `DoubleClick` and `MouseDoubleClick` follow. The node's expanded state stays as it was.

Now take a double-click below the last node, for example at (40, 400) in a short tree. `HitTest` returns no node, so `NodeMouseDoubleClick` is skipped, while `DoubleClick` and `MouseDoubleClick` still fire. If a form sets the property to false, the same double-click on a node reaches the base control and toggles the node as a plain TreeView would.

The magic number 0x203 with its trailing comment becomes a named private constant, `WM_LBUTTONDBLCLK`, which reads better and is used in the condition. The summary of `WndProc` and the comment inside the branch no longer tell the whole story. The method now prevents the toggle only when the property says so, and it forwards the events, so both comments are updated to say that.

Callers are unaffected in what they pass and get. `NOIMAGE`, the constructor and the drawing overrides are untouched. Code that sets `ImageIndex` to `TreeViewEx.NOIMAGE` or hit-tests image clicks behaves as before. The only observable difference is that double-click events now arrive where previously they never did. The export form's handlers probably listen to other events, since double-click ones could never have fired, but that still has to be checked: if it wires a handler that was silently dead, that handler starts running.

A test should pin down several things. With the default setting, sending WM_LBUTTONDBLCLK at a node's position leaves `IsExpanded` unchanged and raises `NodeMouseDoubleClick` once with the node, Clicks 2 and the decoded coordinates. `DoubleClick` and `MouseDoubleClick` each fire once. A double-click on empty space raises only the two control-level events. With the property set to false, the node toggles and the events come from the base class, exactly once each. A coordinate test with a high word above 0x7FFF would confirm the signed decoding.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 
 namespace WebBkAccess
@@ -18,6 +19,16 @@
         public static readonly int NOIMAGE = -1;
 
         /// <summary>
+        /// WM_LBUTTONDBLCLKのメッセージ番号
+        /// </summary>
+        private const int WM_LBUTTONDBLCLK = 0x203;
+
+        /// <summary>
+        /// ダブルクリックでの展開・折りたたみを抑止するかどうか
+        /// </summary>
+        private bool suppressDoubleClickToggle = true;
+
+        /// <summary>
         /// TreeViewExクラスのコンストラクタ
         /// </summary>
         public TreeViewEx()
@@ -26,19 +37,59 @@
         }
 
         /// <summary>
+        /// ダブルクリックでノードの展開・折りたたみを行わないようにするかどうか(既定値はtrue)
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("ダブルクリックでノードの展開・折りたたみを行わないようにするかどうか")]
+        public bool SuppressDoubleClickToggle
+        {
+            get { return this.suppressDoubleClickToggle; }
+            set { this.suppressDoubleClickToggle = value; }
+        }
+
+        /// <summary>
         /// ダブルクリックで展開・折りたたみを行うのを防止する
+        /// (SuppressDoubleClickToggle == trueの時のみ。ダブルクリック関連のイベントは発生させる)
         /// </summary>
         /// <param name="message"></param>
         protected override void WndProc(ref Message message)
         {
-            if (message.Msg == 0x203) //WM_LBUTTONDBLCLK
+            if (message.Msg == WM_LBUTTONDBLCLK && this.suppressDoubleClickToggle)
             {
                 // Swallowing the double-click with a zero result keeps the base TreeView from
-                // toggling expand or collapse.
+                // toggling expand or collapse. The base never sees the message, so the
+                // double-click events it would have raised are raised here instead.
                 message.Result = IntPtr.Zero;
+                raiseDoubleClickEvents(message.LParam);
                 return;
             }
             base.WndProc(ref message);
+        }
+
+        /// <summary>
+        /// 抑止したダブルクリックの代わりに、ダブルクリック関連のイベントを発生させる
+        /// </summary>
+        /// <remarks>
+        /// WM_LBUTTONDBLCLKを基底クラスに渡さないため、NodeMouseDoubleClick・DoubleClick・
+        /// MouseDoubleClickが発生しなくなるのを補う
+        /// </remarks>
+        /// <param name="lParam">WM_LBUTTONDBLCLKのlParam(下位ワードがX、上位ワードがYのクライアント座標)</param>
+        private void raiseDoubleClickEvents(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            int x = (short)(value & 0xFFFF);
+            int y = (short)((value >> 16) & 0xFFFF);
+
+            TreeNode node = this.HitTest(x, y).Node;
+            if (node != null)
+            {
+                this.OnNodeMouseDoubleClick(new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, x, y));
+            }
+
+            MouseEventArgs mouseArgs = new MouseEventArgs(MouseButtons.Left, 2, x, y, 0);
+            this.OnDoubleClick(mouseArgs);
+            this.OnMouseDoubleClick(mouseArgs);
         }
 
         /// <summary>
